FestivalPhase can be built fresh or restored from a save, and the two constructors repeat each other. Each assigns the same three basic properties, and each spells out how requirements are grouped into one list per transition. The two lookups for the first activity and the first requirement also carry the same optional-match condition twice. A change to any of these rules has to be made in two places, and a miss would make restored phases differ from fresh ones. Each rule should be stated once, with no change for callers, saved data or results.

A phase comes into being in two ways, and both constructors start with the same job: set Props, Festival and StartTime. The fresh one takes the props it is given and stamps DateTimeWrapper.UtcNow. The restoring one looks the props up by the saved base key and reads the start time from storage. Only the sources of the values differ, yet the assignments are written out twice. If a fourth basic property ever joins them, nothing makes the author remember the second constructor.

The second repetition matters more. Both constructors fill _transitionRequirements with a nested Select that ends in ToList for the inner level and ToArray for the outer one. The shape is a rule of this class: one list per transition, in transition order. CompletedTransition probably relies on it to get from a position in the array back to a transition. The rule is currently buried in two long lines whose visible difference is mostly the factory call, so it is hard to see that they agree.

The third is small. GetFirstActivity and GetFirstRequirement both filter by type and then take the first element for which match is null or returns true. The condition is identical apart from the lambda parameter's name. It says what leaving out match means, so it should exist once.

For the basic properties I chain both public constructors to a private one that takes the props, the festival and a start time. Its parameter types differ from those of the restoring constructor, which also has three parameters, so the calls in Festival that pass a storage dictionary, the properties and the festival itself still bind where they did, and so do the two-argument calls. I prefer this to an initialising method called from both bodies, because a constructor chain cannot be forgotten or run too late.

Evaluation order deserves a check, since the restoring constructor's lookups move into the chained call's arguments. C# evaluates arguments left to right, so the props lookup still comes before the start time is read, as it does today. The fallbacks stay as well: a missing base key still asks for "unknown", and a missing start time still falls back to the current time. In the fresh constructor the time is still taken before the wallet caps are set. SetCaps stays in that constructor's own body and must not move into the shared one, because a restored phase does not set caps.

For the requirement lists I use one private static generic method that takes the grouped source entries and a function turning one entry into a requirement. The fresh path passes each transition's Requirements and the factory call with festival and this; the restoring path passes the saved nested lists and the factory call that wraps each dictionary. The entry type is inferred from the first argument, so neither call needs to name it. The result is still an array of lists, which matters because that array is probably also what gets saved, and the stored form must not move.

I considered going further and merging the creation of requirements with the resolving of their dependencies, but I leave that alone. The resolving loop runs over Requirements and its comment says the array has to be filled first. Resolving inside the creation function would run while the field is still unset. The two passes over restored activities stay for a similar reason: every activity exists before the first one is resolved, and I have no cause to change that order.

Take a phase with two transitions, the first with two requirements and the second with one. Today the fresh constructor yields an array of length 2 whose lists hold 2 and 1 items, and restoring saved lists of the same sizes yields the same shape. With the shared method both paths give exactly that again. A transition without requirements gives an empty list in its own slot under both versions; it is not skipped, so later positions do not shift. An empty outer source gives an empty array.

For the lookups, suppose the activities of the requested type are A and then B. With no match, the present condition is true at once and A comes back; with a match that accepts only B, B comes back; with one that accepts neither, the default for the type, null for a class, comes back. The shared helper receives the sequence already filtered by type and applies the same condition, so all three answers hold. The public signatures keep their constraints and the optional parameter, so existing calls compile as they are.

Tests should pin down that both ways of building a phase agree. A useful one builds a phase with lists of sizes 2, 0 and 1, serializes it, restores it, and compares the start time, the props and the requirement counts in order. Another restores from storage without a start time under a controlled clock and expects the current time. A third calls both lookups with no match, with one that picks a later element, and with one that picks nothing.

@@ -35,36 +35,47 @@
         /// </summary>
         private readonly List<FestivalPhaseTransitionRequirement>[] _transitionRequirements;
 
-        public FestivalPhase(FestivalPhaseProperties props, Festival festival)
+        /// <summary>
+        /// Sets what a fresh and a restored phase have in common. The activities and requirements
+        /// are left to the public constructors.
+        /// </summary>
+        private FestivalPhase(FestivalPhaseProperties props, Festival festival, DateTime startTime)
         {
             Props = props;
             Festival = festival;
-            StartTime = DateTimeWrapper.UtcNow;
+            StartTime = startTime;
+        }
+
+        public FestivalPhase(FestivalPhaseProperties props, Festival festival)
+            : this(props, festival, DateTimeWrapper.UtcNow)
+        {
             // The caps are set only when a phase is entered fresh; restoring does not call
             // SetCaps.
             festival.Wallet.SetCaps(props.WalletSoftCap, props.WalletHardCap);
             _activities = props.Activities.Select(a => FestivalActivityFactory.Instance.CreateActivity(a, festival)).ToList();
-            _transitionRequirements = props.Transitions
-                .Select(t => t.Requirements.Select(r => FestivalPhaseTransitionRequirementFactory.Instance.CreatePhaseTransitionRequirement(r, festival, this)).ToList())
-                .ToArray();
+            _transitionRequirements = CreateRequirementLists(
+                props.Transitions.Select(t => t.Requirements),
+                r => FestivalPhaseTransitionRequirementFactory.Instance.CreatePhaseTransitionRequirement(r, festival, this));
         }
 
         public FestivalPhase(StorageDictionary storage, Properties properties, Festival festival)
+            : this(
+                // The properties are looked up by the saved base key, or by "unknown" when the key
+                // is missing.
+                properties.GetProperties<FestivalPhaseProperties>(storage.Get(PhaseBaseKey, "unknown")),
+                festival,
+                // A missing start time falls back to now, so notifications then count from the
+                // load.
+                storage.GetDateTime(StartTimeKey, DateTimeWrapper.UtcNow))
         {
-            // The properties are looked up by the saved base key, or by "unknown" when the key is
-            // missing.
-            Props = properties.GetProperties<FestivalPhaseProperties>(storage.Get(PhaseBaseKey, "unknown"));
-            Festival = festival;
-            // A missing start time falls back to now, so notifications then count from the load.
-            StartTime = storage.GetDateTime(StartTimeKey, DateTimeWrapper.UtcNow);
             _activities = storage.GetModels(FestivalActivitiesKey, s => FestivalActivityFactory.Instance.CreateActivity(s, properties));
             // Restored activities are created from storage alone and get the festival afterwards.
             _activities.ForEach(a => FestivalActivityFactory.Instance.ResolveFestivalActivityDependencies(a, festival));
             // Each saved inner entry is read as a Dictionary<string, object> and wrapped in a
             // StorageDictionary for the factory.
-            _transitionRequirements = storage.GetList<List<object>>(TransitionRequirementsKey)
-                .Select(list => list.Select(values => FestivalPhaseTransitionRequirementFactory.Instance.CreatePhaseTransitionRequirement(new StorageDictionary((Dictionary<string, object>)values), properties)).ToList())
-                .ToArray();
+            _transitionRequirements = CreateRequirementLists(
+                storage.GetList<List<object>>(TransitionRequirementsKey),
+                values => FestivalPhaseTransitionRequirementFactory.Instance.CreatePhaseTransitionRequirement(new StorageDictionary((Dictionary<string, object>)values), properties));
             // This has to run after the array is filled, since Requirements reads it.
             foreach (var requirement in Requirements)
                 FestivalPhaseTransitionRequirementFactory.Instance.ResolvePhaseTransitionRequirementDependencies(requirement, festival, this);
@@ -101,12 +112,29 @@
         public T GetFirstActivity<T>(Predicate<T> match = null) where T : FestivalActivity
         {
             // Without a match this is the first activity of that type in props order.
-            return _activities.OfType<T>().FirstOrDefault(a => match == null || match(a));
+            return FirstMatch(_activities.OfType<T>(), match);
         }
 
         public T GetFirstRequirement<T>(Predicate<T> match = null) where T : FestivalPhaseTransitionRequirement
         {
-            return Requirements.OfType<T>().FirstOrDefault(r => match == null || match(r));
+            return FirstMatch(Requirements.OfType<T>(), match);
+        }
+
+        /// <summary>
+        /// The first candidate that match accepts; a null match accepts every candidate.
+        /// </summary>
+        private static T FirstMatch<T>(IEnumerable<T> candidates, Predicate<T> match)
+        {
+            return candidates.FirstOrDefault(c => match == null || match(c));
+        }
+
+        /// <summary>
+        /// Builds one requirement list per transition, in the order given. A transition without
+        /// entries keeps its place as an empty list.
+        /// </summary>
+        private static List<FestivalPhaseTransitionRequirement>[] CreateRequirementLists<TSource>(IEnumerable<IEnumerable<TSource>> transitions, Func<TSource, FestivalPhaseTransitionRequirement> create)
+        {
+            return transitions.Select(entries => entries.Select(create).ToList()).ToArray();
         }
 
         public IFestivalNotification[] GetNotifications<TTranslationArg>(CreateFestivalNotification createFestivalNotification, ILocalizer<TTranslationArg> localizer)
